The board tests pack tile contents, chip fitting and the full-board check into one long fact. When an early assertion fails, nothing after it runs, so a broken fit rule hides any fullness regression. The fit checks also cover only a few anchors. Nobody checks that a tile taken by an ordinary placed chip blocks a drop, and fullness is checked only once, just before the last tile. Split these into focused tests that each fail on their own. Widen the fit checks to every interesting anchor, and check fullness after each free tile is taken.

Today ChipsFitOnFreeOnGridTilesOrTheirOwn does three jobs in sequence. It reads tile contents through GetContent. It probes CanChipFit with a two-tile pair from Pair and with the weapon. It then fills the four free tiles (1,-1), (0,-1), (-1,0) and (-1,1), calls CheckIsFull and expects IsMaxLevel to be false, places a last chip at (0,1) and expects it to be true. Each phase depends on the previous one passing. If the weapon-shift assertion regresses, the fullness checks never execute. The test's name also only describes the middle phase.

The gaps are concrete. Only one successful pair anchor is tried, (-1,1), and only one off-board case, (1,-1). The anchor (0,1) is never tried, though its second tile (1,1) lies off the board. Dropping a pair straight onto (0,0) is never tried either. The weapon is only checked shifting to (-1,0). Staying in place at (0,0) and moving wholly onto free tiles at (0,-1) are untried, and so are its two off-board cases. No check shows that a single chip placed with UpgradeProfileTests.Place blocks a later drop. The fullness check also asserts "not full" only once, after four of the five free tiles are taken. A CheckIsFull that miscounts by a tile at the start would slip through.

I rewrite the one fact as several tests rather than adding more asserts to it. A fit rule with anchor-and-answer pairs is naturally an xUnit Theory, like the bonus theory below it. Each row then reports on its own. The content test, the blocking test and the fullness test become separate facts, each calling Begin for a fresh board. The file's header comment still describes the same four topics, so it only needs a note that the other five tiles start free, the fact the new tests lean on.

The board is radius one around the origin: (0,0), (1,0), (1,-1), (0,-1), (-1,0), (-1,1) and (0,1). A pair covers its anchor and the tile one step along q. Under the current lines, CanChipFit(moving, (-1,1)) covers (-1,1) and (0,1), both free, and gives true. (-1,0) reaches (0,0) and gives false. For the new rows, (0,-1) covers (0,-1) and (1,-1), both free, so the answer is true. (0,0) lands on the weapon, false. (0,1) reaches (1,1), whose third coordinate is -2, so it is off the board, false. The pair theory keeps the chip at (5,5) installed, as the original did, so fitting is still checked with an off-grid chip present.

For the weapon, whose offsets are (0,0) and (1,0), as the existing shift check implies, (-1,0) and (0,0) overlap only its own tiles and fit. (0,-1) takes two free tiles and fits. (1,-1) and (0,1) each push a tile off the board and fail. I take the weapon as InstalledChips[0], as today. Placing the off-grid chip only appends to the list, so index 0 stays the weapon.

The content fact keeps both original assertions, nothing at (5,5) and the weapon at (1,0), and adds (0,0) for the weapon. It also checks that a chip placed at (0,1) is what GetContent returns there, and that a still-free tile like (-1,1) yields null. This probably depends on Place putting a one-tile chip at its coordinate, which the fullness count already assumes.

The blocking fact places a chip at (-1,1). The pair anchored there, which today fits, must then be refused, while (0,-1) must still be accepted. This guards against a CanChipFit that only looks at the weapon or at board bounds.

For fullness I put the free tiles into a static array in the order the original used, with (0,1) last. The test loops through them, calling CheckIsFull and asserting IsMaxLevel false before each placement, then asserts true once all five are taken. That sharpens the single "not full" check into five, including the board holding only the weapon. The original removed the off-grid chip before this phase, so it never took part in fullness. The new fact never places it, which keeps that premise.

All original checks survive in one of the new tests. None is loosened. The bonus theory and the helpers stay untouched, and the only new name besides the test methods is a private field for the tile list.

@@ -1,6 +1,6 @@
 // UpgradeHexGrid without the scene: what a tile holds, whether a chip fits, when the board is
 // full, and which installed chips a dragged chip would help. The weapon holds (0,0) and (1,0)
-// of the 7-tile board.
+// of the 7-tile board; the other five tiles start free.
 using Settworks.Hexagons;
 using UnityEngine;
 using Xunit;
@@ -9,6 +9,11 @@
 {
 	UpgradeHexGrid _board;
 	UpgradeProfile _profile;
+
+	static readonly HexCoord[] FreeTiles =
+	{
+		new HexCoord(1, -1), new HexCoord(0, -1), new HexCoord(-1, 0), new HexCoord(-1, 1), new HexCoord(0, 1)
+	};
 
 	void Begin()
 	{
@@ -27,26 +32,66 @@
 	}
 
 	[Fact]
-	public void ChipsFitOnFreeOnGridTilesOrTheirOwn()
+	public void TilesHoldTheChipCoveringThem()
 	{
 		Begin();
 		Chip weapon = _profile.InstalledChips[0];
-		Chip offGrid = UpgradeProfileTests.Place(_profile, "DamageUp", 5, 5);
+		UpgradeProfileTests.Place(_profile, "DamageUp", 5, 5);
+		Chip placed = UpgradeProfileTests.Place(_profile, "DamageUp", 0, 1);
 		Assert.Null(_board.GetContent(new HexCoord(5, 5)));
+		Assert.Same(weapon, _board.GetContent(HexCoord.zero));
 		Assert.Same(weapon, _board.GetContent(new HexCoord(1, 0)));
+		Assert.Same(placed, _board.GetContent(new HexCoord(0, 1)));
+		Assert.Null(_board.GetContent(new HexCoord(-1, 1)));
+	}
 
+	[Theory]
+	[InlineData(-1, 1, true)]
+	[InlineData(0, -1, true)]    // (0,-1) and (1,-1) are both free
+	[InlineData(-1, 0, false)]   // onto the weapon
+	[InlineData(0, 0, false)]
+	[InlineData(1, -1, false)]   // (2,-1) is off the board
+	[InlineData(0, 1, false)]    // (1,1) is off the board
+	public void PairsFitOnlyOnFreeOnGridTiles(int q, int r, bool fits)
+	{
+		Begin();
+		UpgradeProfileTests.Place(_profile, "DamageUp", 5, 5);
+		Assert.Equal(fits, _board.CanChipFit(Pair("DamageUp"), new HexCoord(q, r)));
+	}
+
+	[Theory]
+	[InlineData(-1, 0, true)]    // shifting over its own tile
+	[InlineData(0, 0, true)]     // staying where it is
+	[InlineData(0, -1, true)]
+	[InlineData(1, -1, false)]
+	[InlineData(0, 1, false)]
+	public void TheWeaponFitsOverItsOwnTiles(int q, int r, bool fits)
+	{
+		Begin();
+		UpgradeProfileTests.Place(_profile, "DamageUp", 5, 5);
+		Assert.Equal(fits, _board.CanChipFit(_profile.InstalledChips[0], new HexCoord(q, r)));
+	}
+
+	[Fact]
+	public void PlacedChipsBlockTheirTiles()
+	{
+		Begin();
+		UpgradeProfileTests.Place(_profile, "DamageUp", -1, 1);
 		Chip moving = Pair("DamageUp");
-		Assert.True(_board.CanChipFit(moving, new HexCoord(-1, 1)));
-		Assert.False(_board.CanChipFit(moving, new HexCoord(-1, 0)));  // onto the weapon
-		Assert.False(_board.CanChipFit(moving, new HexCoord(1, -1)));  // (2,-1) is off the board
-		Assert.True(_board.CanChipFit(weapon, new HexCoord(-1, 0)));   // shifting over its own tile
-		_profile.InstalledChips.Remove(offGrid);
+		Assert.False(_board.CanChipFit(moving, new HexCoord(-1, 1)));
+		Assert.True(_board.CanChipFit(moving, new HexCoord(0, -1)));
+	}
 
-		foreach (var free in new[] { new HexCoord(1, -1), new HexCoord(0, -1), new HexCoord(-1, 0), new HexCoord(-1, 1) })
+	[Fact]
+	public void TheBoardIsFullOnlyOnceEveryTileIsTaken()
+	{
+		Begin();
+		foreach (var free in FreeTiles)
+		{
+			_board.CheckIsFull();
+			Assert.False(_profile.IsMaxLevel);
 			UpgradeProfileTests.Place(_profile, "DamageUp", free.q, free.r);
-		_board.CheckIsFull();
-		Assert.False(_profile.IsMaxLevel);
-		UpgradeProfileTests.Place(_profile, "DamageUp", 0, 1);
+		}
 		_board.CheckIsFull();
 		Assert.True(_profile.IsMaxLevel);
 	}
